Mothra's reactions to beams throw away what she is doing too easily. Diving in front of a friend drops units she is carrying, breaks her grip, cancels an order or ends a stay, and starts over each time that friend is targeted again. Slipping a beam cancels an ordered move, and a mouth shot can cut short a slip or a dive. All three reactions should respect the same limits, and a dive or slip under way should be left to finish. A friend she could not help at once should still get her help shortly afterwards, if the beam is still firing.

Three beam reactions can replace a move that is already running: the dive for a friend (Intercede), the mouth shot, and the slip in EvadeNow. The file's opening comment says beam reactions call Interrupt first, which stops every coroutine and does the end-of-move cleanup. So the check made before each reaction decides what she loses, and today each reaction makes a different check.

The mouth shot is the most careful. Its `answer` flag needs her not to be staying, with `gripped` null, `carried` empty and `bidden` null, and its comment says why: a running move may be dropped only when it holds nothing. EvadeNow looks at `gripped`, `carried` and `staying` but not at `bidden`, so a slip can silently replace an ordered move.

The dive checks none of them. Its condition contains `(free || (!held && !inSky && downT <= 0f))`, and since `free` already requires those same three things, the group reduces to its second half. In other words, `busy` does not matter at all. If she is badly hurt, airborne and within 90*S of a marked friend, whatever she is doing gets interrupted.

Take her with two units in `carried`, health below `Crit * maxHp`, and an enemy beam marking a giant friend 40*S away. Under the present condition every part passes, so she interrupts and the two units are let go. With the new check, `MayDropMove` is false because `carried.Count` is 2, the carry goes on, and the friend is remembered.

The second problem is that the reactions do not recognise each other. While she is already diving for a friend, another sighting of a beam on that friend passes the same condition again, so the dive is interrupted and begun from the start. With two enemies firing at one friend she could keep restarting and never arrive. The mouth shot has the same gap, since nothing in `answer` asks whether the running move is itself a dive or a slip.

EvadeNow can also undo a dive. It returns true at once when `evading` is set, but a dive looks like any other busy move to it unless `staying` happens to be set. Slipping out of the way is the opposite of what the dive is for. Intercede may well set `staying` at some point, but I do not want the approach to depend on that, so the dive needs a mark of its own from its first step.

I put the rule in one property, `MayDropMove`, used by all three. It is the mouth shot's existing list plus `evading` and the new `beamDive` flag. The alternative is to copy the missing terms into each condition, but three hand-kept copies are how they drifted apart in the first place. The property says nothing about idleness, so callers pair it with `busy`; `bidden` being set while she is idle blocks nothing.

The one judgement call is the slip. Leaving `bidden` out of EvadeNow could be read as self-preservation outranking orders. I read it as an omission, because the mouth shot already lets an order stand and a lost order is confusing for whoever gave it. For an ordered move with nothing gripped or carried, the present line lets EvadeNow go on to the wing roll, while the new one returns false. The cost is that she may take that beam, which a caller will notice.

Simply refusing the dive while she is holding something would trade one fault for another, because the friend would get no help even if her hands came free a moment later. So when the dive is worthwhile but the running move has to stay, I keep the friend, the shooter and the time. Think looks at that before it weighs any move of its own. Nothing is kept while a dive is already running: one rescue at a time is enough, and it avoids queueing a repeat for the same friend.

That memory must not send her into empty air. AnswerPlea forgets it after more than 6 seconds, or when the friend or shooter is gone or dead. Otherwise it acts only if `KaijuStatus.Beaming` still reports the shooter firing and the usual dive conditions hold again. If she notes a friend at time 100 and Think runs at 103 with the beam still on, she goes; at 107 the note is dropped. A fresh beam from the same shooter also clears the old note, since that beam may have a different mark. The 6 seconds is my choice and may want tuning in play.

When the beam has not begun or the friend is briefly out of reach, AnswerPlea leaves the note in place and returns false, so Think carries on to its ordinary choices. I prefer that to discarding it on the first failed look, because a sighting probably comes before the beam itself is lit. When it does act, Think returns immediately, so no second move can be started on top of the dive.

The flag has to start and stop with the move. Run takes an optional second argument and sets `beamDive` from it right beside `busy = true`, before the move's first step, and EndMove clears it along with `evading` and `staying`. Setting it in Run also means a value left behind by a dive that ended in her death, where cleanup probably does not happen, cannot protect the next move by mistake. Existing calls that pass only a move behave as before, because the argument defaults to false.

The distance, health and airborne limits for the dive stay as they are. They move into `WouldDive` so that the immediate dive and the later one cannot disagree. A plain move that holds nothing is still dropped for a friend at once. Being held, down or in the sky duel still rules the dive out, and I do not keep a note in those cases, since the conditions there are unchanged from today.

Tests should pin down the refusals one by one: carried units, a grip, an order and a stay each survive a sighting that marks a friend. They should also show that a second sighting during a dive does not restart it, that EvadeNow returns false during a dive or an ordered move and true while already slipping, and that a mouth shot never replaces either. For the delayed dive, the cases are a beam still firing inside 6 seconds, one that has stopped, a dead friend, and a new mark from the same shooter.

@@ -6,7 +6,9 @@
  * finishes, which clears the move flags and schedules nextMoveAt. Hits arrive through
  * OnIncomingDamage, which swallows the engine's amount and applies it in TakeHit. Freezes, knocks,
  * carries and beam reactions first call Interrupt, which stops every coroutine and does the same
- * cleanup, and then start their own move through Run.
+ * cleanup, and then start their own move through Run. A beam reaction replaces a running move only
+ * when MayDropMove allows it; a friend left in the beams because of that is noted, and the next
+ * Think looks at the note first.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
             float t = Time.time;
             UnitRef tg = target;
             IEnumerator cmd = null;
+
+            // A friend she had to leave in the beams comes before any move of her own choosing.
+            if (AnswerPlea(t)) return;
 
             // Healing is weighed only while airborne and only when more than 40 seconds have
             // passed since lastGrace.
@@ -445,11 +450,23 @@
             if (mark == u) { beamFrom = attacker; beamWarnAt = t; }
             bool free = !busy && downT <= 0f && !held && !inSky;
 
+            // A new beam from the same shooter makes the note about its last one out of date.
+            if (pleaFrom == attacker) DropPlea();
+
             // a friend she can reach is worth going down into the beams for
-            if (mark != null && mark != u && !u.IsEnemyOf(mark) && mark.Giant &&
-                hp < Crit * maxHp && !grounded && (free || (!held && !inSky && downT <= 0f)) &&
-                Hydra.Flat(Foot(mark), pos) < 90f * S)
-            { Interrupt(); StartCoroutine(Run(Intercede(mark, attacker))); return; }
+            if (WouldDive(mark))
+            {
+                if (!busy || MayDropMove) DiveFor(mark, attacker);
+                else if (!beamDive)
+                {
+                    // Her hands are full, so the friend is noted for the next Think. During a dive
+                    // nothing is noted: one rescue at a time.
+                    pleaMark = mark;
+                    pleaFrom = attacker;
+                    pleaAt = t;
+                }
+                return;
+            }
 
             // A mouth shot answers a living giant within 85*S whose mouth is not bound by silk, at
             // most every 10 seconds.
@@ -459,9 +476,9 @@
                           Hydra.Flat(Foot(attacker), pos) < 85f * S &&
                           downT <= 0f && !held && !inSky && !dying;
 
-            // A running move may be dropped for the shot only when it holds nothing: no grip, no
-            // carried units, no order and not staying.
-            bool answer = busy && !staying && gripped == null && carried.Count == 0 && bidden == null;
+            // A running move may be dropped for the shot only under the rule every beam reaction
+            // shares, so a slip or a dive is never cut short for it.
+            bool answer = busy && MayDropMove;
             // When Scales is available, the muzzle chance is halved to leave it room.
             bool scales = !grounded && free && t - lastScales > 38f && attacker.Giant &&
                           Hydra.Flat(Foot(attacker), pos) < 30f * S;
@@ -487,7 +504,9 @@
             // restart it.
             if (evading) return true;
             if (!Fighting || downT > 0f || gone || held || inSky || grounded) return false;
-            if (busy && (gripped != null || carried.Count > 0 || staying)) return false;
+            // An ordered move is kept, and so is a dive: she went into the beam to take it, so she
+            // does not slip back out.
+            if (busy && !MayDropMove) return false;
             // The slip succeeds on a roll of at most 0.75*WingK, so worn wings evade less often.
             if (UnityEngine.Random.value > 0.75f * WingK) return false;
 
@@ -502,13 +521,81 @@
             return true;
         }
 
+        // ===== giving way to a beam =====
+
+        // true while the running move is a dive in front of a friend; Run sets it, EndMove clears it
+        private bool beamDive;
+
+        // the friend she could not go to at once, who was shooting, and when she saw it
+        private UnitRef pleaMark;
+        private UnitRef pleaFrom;
+        private float pleaAt;
+
+        /// <summary>
+        /// Whether the running move may be thrown away for a beam reaction: it must hold nothing (no
+        /// grip, no carried units, no order, not staying) and must not be a slip or a dive itself.
+        /// Says nothing about whether a move is running, so callers check busy as well.
+        /// </summary>
+        private bool MayDropMove
+        {
+            get
+            {
+                return !evading && !beamDive && !staying &&
+                       gripped == null && carried.Count == 0 && bidden == null;
+            }
+        }
+
+        /// <summary>
+        /// Whether going into the beams for mark makes sense now: a giant friend within 90*S, while
+        /// she is badly hurt, airborne and not held, down or in the sky duel. A running move is not
+        /// looked at here.
+        /// </summary>
+        private bool WouldDive(UnitRef mark)
+        {
+            return mark != null && mark != u && !u.IsEnemyOf(mark) && mark.Giant &&
+                   hp < Crit * maxHp && !grounded && !held && !inSky && downT <= 0f &&
+                   Hydra.Flat(Foot(mark), pos) < 90f * S;
+        }
+
+        private void DiveFor(UnitRef mark, UnitRef attacker)
+        {
+            DropPlea();
+            Interrupt();
+            StartCoroutine(Run(Intercede(mark, attacker), true));
+        }
+
+        /// <summary>
+        /// Goes to the noted friend if the shooter is still beaming, and returns true when the dive
+        /// has started. The note is forgotten after 6 seconds or when either of the two is gone.
+        /// </summary>
+        private bool AnswerPlea(float t)
+        {
+            if (pleaMark == null) return false;
+            if (t - pleaAt > 6f || pleaMark.unit == null || pleaMark.Dead ||
+                pleaFrom.unit == null || pleaFrom.Dead)
+            { DropPlea(); return false; }
+            // The note is kept here, since the beam may not be lit yet or the friend may come back
+            // into reach.
+            if (!KaijuStatus.Beaming(pleaFrom) || !WouldDive(pleaMark)) return false;
+            DiveFor(pleaMark, pleaFrom);
+            return true;
+        }
+
+        private void DropPlea()
+        {
+            pleaMark = null;
+            pleaFrom = null;
+        }
+
         // ===== machinery =====
 
-        private IEnumerator Run(IEnumerator move)
+        private IEnumerator Run(IEnumerator move, bool dive = false)
         {
             // busy is raised before the first step, so Think and the reaction checks treat her as
-            // occupied at once.
+            // occupied at once. beamDive is set for every move, so a value left over from an
+            // earlier dive never protects a later move.
             busy = true;
+            beamDive = dive;
             var nest = new Stack<IEnumerator>();
             nest.Push(move);
             while (true)
@@ -534,6 +621,7 @@
             busy = false;
             evading = false;
             staying = false;
+            beamDive = false;
             inSky = false;
             downT = 0f;
             spin = 0f;
